A column marked as primary key can still report that it allows null. The rule only holds if the key flag is set after the null flag: setting AllowNull to true afterwards quietly makes a key column nullable. The reverse case is also wrong. Marking a column as key and then unmarking it leaves it permanently non-nullable, and the nullability the caller originally asked for is lost. A key column should never report that it allows null, whatever order the two properties are assigned in. Clearing the key flag should bring back the requested nullability.

The class enforces one rule of its own: a primary key column must not allow null. It does this inside the IsPrimaryKey setter. When the flag is set to true, that setter overwrites the allowNull field with false. The AllowNull setter and getter just store and return the field. The result depends on the order of assignment, and the existing comment in the setter admits as much.

Two sequences show the problem. In the first, IsPrimaryKey is set to true and AllowNull to true after it. The field ends up true, so AllowNull returns true for a key column. In the second, AllowNull is set to true, then IsPrimaryKey to true, then IsPrimaryKey back to false. The field was overwritten with false on the second step and nothing restores it, so AllowNull returns false even though the caller asked for a nullable, non-key column.

The root cause is that one field does two jobs. It records what the caller asked for, and it records what the rule permits. The key setter destroys the first in order to enforce the second. Once the requested value is overwritten, it cannot be recovered.

One fix that suggests itself is to add a second guard in the AllowNull setter that refuses true while isPrimaryKey is set. That closes the first sequence but not the second, because the requested value is still thrown away. Another option is a separate field holding the requested nullability next to the effective one. That works, but the class is [Serializable], and a new field changes what binary serialization writes and expects to read back. I would rather not touch that.

Instead, the allowNull field will hold only the nullability the caller requested, and the rule moves to the read side. The AllowNull getter returns allowNull && !isPrimaryKey, and the IsPrimaryKey setter stops writing allowNull at all. The set of fields stays exactly the same, so the serialized layout is unchanged. The rule also holds in any assignment order, because it is evaluated every time the value is read. Replaying the two sequences shows the effect. In the first, AllowNull now returns false because isPrimaryKey is true. In the second, after the key flag is cleared, AllowNull returns true again, since the field still holds the requested true.

Clone needs some thought. It passes this.allowNull, the raw field, to the five-argument constructor. Under the new meaning that is exactly right: the copy receives the requested nullability together with the key flag. Its getter then yields the same effective value as the original, and it behaves the same if its key flag is later cleared. It also removes the old dependence on the order in which the constructor assigns the two flags, which was fragile before. The comment there should say that the raw field is passed on purpose, so nobody later "fixes" it to use the property.

There are some edge cases to check. A column that never asks for nullability keeps the default false and reads as false either way. A serialized record written earlier, where the key setter had already forced the field to false, deserializes with false stored and reads as false, the same as today. A key column serialized from now on may carry true in the field while still reading false through the property. Readers that go through AllowNull see no difference. The constructors live in the other part of this partial class, and they probably assign through the properties or straight into the fields. Either way works with the read-side rule, but code elsewhere in the class that reads the allowNull field directly for a key column would now see the requested value. That still has to be checked. For the program's own code generation, the helper that builds schemas only sets IsPrimaryKey and AutoIncreased to true and never clears the key, so what it gets is unchanged.

Several comments have to change with the code, because they would otherwise be false. The header says that marking a column as key clears its null flag, and it should instead describe the read-side rule. The comment inside the IsPrimaryKey setter describes the order dependence, which is gone. The AllowNull field gains a short explanation of what the stored value means. I will also add a note on isPrimaryKey saying that it does not touch allowNull, so the two properties are read together.

Callers will notice two behaviour changes. First, setting AllowNull to true on a key column no longer makes it report nullable. Second, clearing IsPrimaryKey now restores the requested nullability instead of leaving it false. Both are the intended corrections. Every other property keeps its plain store-and-return behaviour.

A test should assign the two flags in both orders and assert that AllowNull is false whenever IsPrimaryKey is true. It should set AllowNull to true, then the key on and off, and assert that AllowNull returns true at the end. Finally, it should clone a key column whose requested nullability is true, clear the key on the copy, and assert that the copy reports nullable while the original still reports non-nullable.

@@ -1,9 +1,11 @@
 /*
  * Describes one database column as a serializable, cloneable record: its name, CLR type, SQL type
  * text, length, key, identity, timestamp and null flags, a free-text comment and an arbitrary tag.
- * Almost all members just store a value. The one rule the class enforces is that marking a column
- * as primary key clears its null flag. Clone rebuilds the record through a five-argument
- * constructor and then sets the remaining fields one by one.
+ * Almost all members just store a value. The one rule the class enforces is that a primary key
+ * column never allows null: AllowNull reports false while IsPrimaryKey is set, whatever order the
+ * two were assigned in, and reports the requested value again once the key flag is cleared.
+ * Clone rebuilds the record through a five-argument constructor and then sets the remaining
+ * fields one by one.
  */
 using System;
 
@@ -72,6 +74,10 @@
         }
 
 
+        /// <summary>
+        /// Setting this flag never writes allowNull; the AllowNull getter combines both flags,
+        /// so the two properties may be assigned in any order.
+        /// </summary>
         private bool isPrimaryKey;
         public bool IsPrimaryKey
         {
@@ -81,14 +87,9 @@
             }
             set
             {
+                // The requested nullability is left untouched here. AllowNull reports false while
+                // this flag is set, and clearing it brings back whatever nullability was requested.
                 this.isPrimaryKey = value;
-                // Only setting the flag to true changes allowNull, and setting it back to false
-                // leaves allowNull at false. The non-null rule holds only if IsPrimaryKey is set
-                // after AllowNull, because a later AllowNull = true overrides it.
-                if (this.isPrimaryKey)
-                {
-                    this.allowNull = false;
-                }
             }
         }
 
@@ -125,12 +126,17 @@
         }
 
 
+        /// <summary>
+        /// Holds the nullability the caller asked for. The getter reports false for a primary key
+        /// column regardless of this value, so a key column never allows null, and the requested
+        /// value shows again once IsPrimaryKey is cleared.
+        /// </summary>
         private bool allowNull;
         public bool AllowNull
         {
             get
             {
-                return this.allowNull;
+                return this.allowNull && !this.isPrimaryKey;
             }
             set
             {
@@ -184,7 +190,9 @@
         {
             // The copy passes only name, type, length, key and null flags to the constructor;
             // SqlDbType, AutoIncreased and IsTimestamp are copied afterwards. Tag is shared by
-            // reference, not duplicated.
+            // reference, not duplicated. The raw allowNull field is passed rather than the AllowNull
+            // property, so the copy keeps the requested nullability and, like the original, allows
+            // null again if its key flag is later cleared.
             ColumnSchema a = new ColumnSchema(this.columnName, this.columnType, this.maxLength, this.isPrimaryKey, this.allowNull);
             a.SqlDbType = this.sqlDbType;
             a.AutoIncreased = this.autoIncreased;
